The vacation calculation transfer reads about fifty setting columns from the source (due days, posting rules, month bands, contract dates and so on), but it only ever writes the code, the two names and LessThanTen to the destination. Existing destination rows never pick up changed settings. New rows are created with only those four values and everything else left at defaults. Vacation balances in the destination can therefore be calculated under different rules than the source. The transfer should copy every setting it reads, for both new and existing rows, and it should not be possible for what is read and what is written to drift apart again.

Today VacationCalculationWaysTransfer selects a long list of columns from dbo.VacationCalculationWays, everything from VacationCalcCode through DropDayoffBalanceDueInCaseOfCameDuringAnotherVacation, and Dapper fills a VacationCalculationWays object from each row. The write side is much narrower. The UPDATE sets only Name, Arabic_Name and LessThanTen. The INSERT supplies only VacationCalcCode, Name, Arabic_Name and LessThanTen. The comment above the UPDATE says exactly that. So the method pays to read MoreThanTenOr50, the DueA and DueB bands, the Months bands, the posting targets and the rest, and then throws them away.

The cause is the same copy-paste that shaped the other lookup methods. In ResignatioReasonTransfer, HRStatusTransfer and TimeScheduleTypesTransfer the column list is typed three times, once in the SELECT, once in the UPDATE and once in the INSERT, and in those three methods the copies happen to agree. Here the SELECT was extended and the two write statements were not. Nothing ties the three strings together, so nothing noticed.

An example shows the effect. Suppose the source holds VacationCalcCode 3 with Name "Standard", LessThanTen 21, MoreThanTenOr50 30 and DayoffMinimum 2, modified today. The destination already has code 3 with MoreThanTenOr50 at 21. Under the present lines the check finds the row, and the UPDATE rewrites Name, Arabic_Name and LessThanTen, so MoreThanTenOr50 stays 21 in the destination indefinitely. Now suppose the source also has code 7, which the destination lacks. The INSERT creates it with four values, and every other column gets whatever default or NULL the destination table allows. After the change, code 3 gets MoreThanTenOr50 30 and DayoffMinimum 2 along with every other selected setting. Code 7 is inserted with all fifty-one values.

I can think of a few ways to fix this. The plainest is to write out the full UPDATE and INSERT as literal strings in the file's usual style. That fixes today's gap, but it means typing the fifty-one names twice more. It keeps exactly the weakness that caused the bug: the next person who adds a setting to the SELECT has to remember two other strings. I want one list that all three statements come from.

A second option is select * with reflection over the properties of VacationCalculationWays, as AirTicketDue and PromotionReasons already do on the read side. I don't like that here. select * would also pull MDT and any other column the class happens to map. Reflecting over the class would write back every property it has, and the class may well carry properties the destination table does not. An explicit column list is the safer contract, and it is the one the existing SELECT already expresses.

So I'll hold the columns in a private static readonly string array, VacationCalculationWaysColumns, at the top of the class. The key comes first and the rest follow in the same order the SELECT uses now. The SELECT becomes "select " plus the names joined with commas plus the same FROM and WHERE text. Because the order and separators match, the SQL sent to the source is character for character the one sent today. The read side does not change at all.

For the write side I'll add two small private static builders at the end of the class. BuildUpdateByKeySql takes a table, a key column and the column list. It produces "Update table  set A=@A,B=@B,... where Key=@Key", skipping the key in the set clause with a case-insensitive comparison so the key is never assigned to itself. BuildInsertAllColumnsSql produces "INSERT INTO table  (A,B,...) VALUES(@A,@B,...)" with the key included, so the destination keeps the source code, as the current INSERT already does. Both lean on the existing Dapper convention that @Name binds from a property called Name. The list entries must therefore match property names of VacationCalculationWays. Dapper filling those same properties from the SELECT probably already guarantees that, but I should still check the class for every name.

The two statements are built once, before the source query, and reused for every row. Rebuilding them per row would be cheap, but there is no reason to do it. The per-row existence check on VacationCalcCode stays exactly as it is. So do the loop, the connection handling and the outer catch. A failing row still ends the loop and is logged under the same " In VacationCalculationWaysTransfer on Time:  " label. I'm not changing error isolation here because that is a separate question.

The other methods are out of scope. The SELECT and write lists of the other upsert methods that name their columns already agree, and converting them would only churn working code. The builders are general enough that a later change could move them over, but nothing here needs that.

There are edge cases to think through. With every column written, NULLs in the source now travel to the destination instead of being left to defaults. If the destination schema has a NOT NULL column that the source leaves nullable, an insert or update that used to succeed could now fail for that row. The two databases probably share this table's definition, but that is worth confirming. StartContract and EndContract are presumably dates, and Dapper binds those as date parameters the same way it binds the other columns. The UPDATE also now overwrites any destination-side edits to these settings. That is the point of the change, since the source is authoritative for the lookup tables this class copies. It is still the one behaviour callers will notice: after BasiData runs, destination vacation calculation rows match the source in every selected column rather than only in names and LessThanTen.

Comments need mending where they become false. The comment above the UPDATE that lists four columns has to describe the full list. The comment on the SELECT should say the names now come from the shared array and must also line up for the write-back. The method summary should say every selected setting is copied. The file header should mention that this table is driven by one shared column list, so a reader of the overview is not surprised.

A test should pin this down through BasiData, the way the existing basic-data test drives the repository. Seed a source VacationCalculationWays row whose every setting holds a non-default value, with MDT today. Run the transfer against an empty destination and assert that every one of the fifty-one columns matches, which covers the insert path. Then change several settings in the source, including MoreThanTenOr50 and a DueB band, run again, and assert that the existing destination row picked up each change. That covers the update path. The test should also confirm that no error is logged, which catches a column name in the list that has no matching property or destination column.

Finally, the builders' output for this list is easy to reason about. The UPDATE starts "Update dbo.VacationCalculationWays  set Name=@Name,Arabic_Name=@Arabic_Name,LessThanTen=@LessThanTen,MoreThanTenOr50=@MoreThanTenOr50" and ends " where VacationCalcCode=@VacationCalcCode ". The INSERT starts "INSERT INTO dbo.VacationCalculationWays  (VacationCalcCode,Name,Arabic_Name,LessThanTen,MoreThanTenOr50" and the VALUES list mirrors it with @ prefixes. Both hold exactly the names the SELECT reads, which is the guarantee I'm after.

@@ -3,8 +3,10 @@
  * holidays, penalties and religions, from the source SQL Server database into the destination
  * database using Dapper. Most methods read the source rows whose MDT is on or after the date part
  * of getDate. For each row they query the destination by key and run an UPDATE when a match exists
- * or an INSERT otherwise. The holiday map works differently: it deletes the destination rows for
- * the current year onward and inserts them again. Each method opens its own short-lived
+ * or an INSERT otherwise. The vacation calculation ways build their SELECT, UPDATE and INSERT from
+ * one shared column list, so every setting read from the source is also written. The holiday map
+ * works differently: it deletes the destination rows for the current year onward and inserts them
+ * again. Each method opens its own short-lived
  * connections and passes any exception to CreateErrorFileAndWritErro, so one failing table does
  * not stop the caller.
  */
@@ -21,6 +23,67 @@
    public partial class TransferBasicDataRepositry : BaseRepository
     {
         /// <summary>
+        /// Columns of dbo.VacationCalculationWays copied by VacationCalculationWaysTransfer, key
+        /// first. The source SELECT, the destination UPDATE and the destination INSERT are all
+        /// built from this one list, so every setting read from the source is also written to the
+        /// destination. Each name must match a property of VacationCalculationWays.
+        /// </summary>
+        private static readonly string[] VacationCalculationWaysColumns =
+        {
+            "VacationCalcCode",
+            "Name",
+            "Arabic_Name",
+            "LessThanTen",
+            "MoreThanTenOr50",
+            "Dayoff",
+            "TakeHoliday",
+            "HolidayAccordToCalendar",
+            "DayoffAccordToCalendar",
+            "CalculateAccord",
+            "Discount6Month",
+            "BalnceVactionInScreenAnnualOnly",
+            "CalculateDueAndConsumptionBetweenStartAndEndofContract",
+            "StartContract",
+            "EndContract",
+            "IgnoreAnyConsumption",
+            "RemoveAnyDayoffBalanceAfterCloseMonth",
+            "RemoveAnyHolidayBalanceAfterCloseMonth",
+            "Months1",
+            "Months2",
+            "Months3",
+            "Months4",
+            "Months5",
+            "DueA1",
+            "DueA2",
+            "DueA3",
+            "DueA4",
+            "DueA5",
+            "DueB1",
+            "DueB2",
+            "DueB3",
+            "DueB4",
+            "DueB5",
+            "DistantAreaBalance",
+            "PostAnnualConsumeToDayoff",
+            "DayoffMinimum",
+            "PostingBalanceToNextYearAnnual",
+            "PostingBalanceToNextYearDayoff",
+            "PostingBalanceToNextYearHolidays",
+            "HolidaysBalanceAlwaysZero",
+            "BalnceVactionInScreen",
+            "AnnualPostingTo",
+            "DayoffPostingTo",
+            "HolidaysPostingTo",
+            "RemoveAnyDayoffBalanceAfterCloseMonthDaysCount",
+            "DayoffFactorNonConsumption",
+            "HolidayFactorNonConsumption",
+            "ConsumptionTheHolidaysCorrespondHolidayDate",
+            "ConsumptionTheDayoffCorrespondDayoffDate",
+            "DistributionByDays",
+            "DropDayoffBalanceDueInCaseOfCameDuringAnotherVacation"
+        };
+
+        /// <summary>
         /// Upserts resignation reasons keyed by ResignationCode. A failure on any row ends the
         /// loop, but rows already written stay in the destination because no transaction wraps
         /// them.
@@ -128,19 +191,25 @@
         }
 
         /// <summary>
-        /// Upserts vacation calculation methods keyed by VacationCalcCode. A failing row stops the
-        /// remaining rows from being processed.
+        /// Upserts vacation calculation methods keyed by VacationCalcCode, copying every setting
+        /// column the source query selects rather than only the names and LessThanTen. A failing
+        /// row stops the remaining rows from being processed.
         /// </summary>
         private void VacationCalculationWaysTransfer()
         {
             try
             {
+                // Both write statements are built once from the same column list as the SELECT,
+                // then reused for every row.
+                string updateSql = BuildUpdateByKeySql("dbo.VacationCalculationWays", "VacationCalcCode", VacationCalculationWaysColumns);
+                string insertSql = BuildInsertAllColumnsSql("dbo.VacationCalculationWays", VacationCalculationWaysColumns);
                 List<VacationCalculationWays> AllVacationCalculationSource;
                 using (IDbConnection sourceDb = new SqlConnection(SourceConnection))
                 {
-                    // The selected column list has to line up with the property names of
-                    // VacationCalculationWays for Dapper to fill them.
-                    AllVacationCalculationSource = sourceDb.Query<VacationCalculationWays>("select VacationCalcCode,Name,Arabic_Name,LessThanTen,MoreThanTenOr50,Dayoff,TakeHoliday,HolidayAccordToCalendar,DayoffAccordToCalendar,CalculateAccord,Discount6Month,BalnceVactionInScreenAnnualOnly,CalculateDueAndConsumptionBetweenStartAndEndofContract,StartContract,EndContract,IgnoreAnyConsumption,RemoveAnyDayoffBalanceAfterCloseMonth,RemoveAnyHolidayBalanceAfterCloseMonth,Months1,Months2,Months3,Months4,Months5,DueA1,DueA2,DueA3,DueA4,DueA5,DueB1,DueB2,DueB3,DueB4,DueB5,DistantAreaBalance,PostAnnualConsumeToDayoff,DayoffMinimum,PostingBalanceToNextYearAnnual,PostingBalanceToNextYearDayoff,PostingBalanceToNextYearHolidays,HolidaysBalanceAlwaysZero,BalnceVactionInScreen,AnnualPostingTo,DayoffPostingTo,HolidaysPostingTo,RemoveAnyDayoffBalanceAfterCloseMonthDaysCount,DayoffFactorNonConsumption,HolidayFactorNonConsumption,ConsumptionTheHolidaysCorrespondHolidayDate,ConsumptionTheDayoffCorrespondDayoffDate,DistributionByDays,DropDayoffBalanceDueInCaseOfCameDuringAnotherVacation FROM dbo.VacationCalculationWays where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+                    // The selected column list comes from VacationCalculationWaysColumns, whose
+                    // names have to line up with the property names of VacationCalculationWays
+                    // for Dapper to fill them here and to bind them again in the UPDATE and INSERT.
+                    AllVacationCalculationSource = sourceDb.Query<VacationCalculationWays>("select " + string.Join(",", VacationCalculationWaysColumns) + " FROM dbo.VacationCalculationWays where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
                 }
 
                 using (IDbConnection destinationDb = new SqlConnection(DestinationConnection))
@@ -151,15 +220,14 @@
                         int checkone = destinationDb.Query<int>("SELECT VacationCalcCode from dbo.VacationCalculationWays where VacationCalcCode=@VacationCalcCode  ", new { VacationCalcCode = list.VacationCalcCode }).Count();
                         if (checkone > 0)
                         {
-                            // The UPDATE and the INSERT below write VacationCalcCode, Name,
-                            // Arabic_Name and LessThanTen.
-                            var sql = @"Update dbo.VacationCalculationWays  set Name=@Name,Arabic_Name=@Arabic_Name,LessThanTen=@LessThanTen    where VacationCalcCode=@VacationCalcCode ";
-                            var addresult = destinationDb.Execute(sql, list);
+                            // The UPDATE rewrites every column in VacationCalculationWaysColumns
+                            // except VacationCalcCode, and the INSERT below writes all of them,
+                            // key included, so nothing read from the source is dropped.
+                            var addresult = destinationDb.Execute(updateSql, list);
                         }
                         else
                         {
-                            var sql = @"INSERT INTO dbo.VacationCalculationWays  (VacationCalcCode,Name,Arabic_Name,LessThanTen  ) VALUES(@VacationCalcCode,@Name,@Arabic_Name,@LessThanTen   )";
-                            var addresult = destinationDb.Execute(sql, list);
+                            var addresult = destinationDb.Execute(insertSql, list);
                         }
 
 
@@ -616,6 +684,28 @@
 
         }
 
+        /// <summary>
+        /// Builds "Update table set A=@A,B=@B where Key=@Key" over every column except the key, so
+        /// Dapper binds each parameter from the same-named property of the row object.
+        /// </summary>
+        private static string BuildUpdateByKeySql(string table, string keyColumn, IEnumerable<string> columns)
+        {
+            var assignments = columns
+                .Where(c => !string.Equals(c, keyColumn, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c + "=@" + c);
+            return "Update " + table + "  set " + string.Join(",", assignments) + "  where " + keyColumn + "=@" + keyColumn + " ";
+        }
+
+        /// <summary>
+        /// Builds "INSERT INTO table (A,B) VALUES(@A,@B)" over every column in the list, key
+        /// included, so the destination keeps the source key.
+        /// </summary>
+        private static string BuildInsertAllColumnsSql(string table, IEnumerable<string> columns)
+        {
+            var columnList = columns.ToList();
+            return "INSERT INTO " + table + "  (" + string.Join(",", columnList) + " ) VALUES(" + string.Join(",", columnList.Select(c => "@" + c)) + " )";
+        }
+
     }
 
 }
